When the connect-datastore wizard is opened on a datacenter or cluster with many hosts, or a host that can reach many datastores, the host and datastore lists fill one item at a time. Every item found by the background query is sent to the UI thread on its own and added on its own, so the list box redraws once per entry and the dialog stutters while the throbber runs. The lists should be filled in a single update when each load finishes. The order, the empty and error messages, and the Next button behaviour must stay exactly as they are.

Both loaders on this page follow the same pattern. A BackgroundWorker runs the query in DoWork and calls ReportProgress once for every qualifying item. A ProgressChanged handler then adds that single item to the list box on the UI thread. RunWorkerCompleted finally decides between enabling the list and showing a message line. For hosts, every connected host that does not already mount the given datastore becomes its own ReportProgress call. For datastores, every candidate that passes the NAS check and is not mounted on the selected host does too, followed by the NFS mappings, which the completion handler adds one by one.

That is the hot path when the page opens, and each time the user picks a host. Each ReportProgress posts a separate message to the UI thread. Each Items.Add on a list box outside BeginUpdate/EndUpdate invalidates and redraws the control. A datacenter with 40 connected hosts today means 40 posted messages and 40 separate list updates. A host with 30 candidate datastores and 5 usable NFS mappings means 35 single adds, with the control redrawn between them. Nothing is gained by this, because the user cannot act on a partial list anyway. Next stays off until the load ends and the throbber runs the whole time.

Under the new code, each loader collects its results in a local list that the DoWork delegate and the completion delegate both capture. The completion handler then hands the whole list to the list box in one AddRange inside BeginUpdate/EndUpdate. For the 40-host example, that is one batched insert and one redraw. For the datastore example, the 30 datastores go in with one AddRange, and the 5 NFS mappings are added after them inside the same BeginUpdate. The control is redrawn once when the handler finishes. ReportProgress is no longer used, so WorkerReportsProgress is dropped and the two ProgressChanged handlers go away.

I use a captured list rather than args.Result on purpose. Reading Result throws when DoWork ended with an exception. It would also lose the items found before the failure, and today those items stay in the list because they were already streamed in. With the captured list, the hosts found before an error are still added. The host list still shows args.Error.Message only when nothing was found, and the datastore list still shows its message line only when it is empty. The list is written only on the worker thread while DoWork runs, and read only in RunWorkerCompleted after DoWork has returned. The completion event is marshalled to the UI thread after the work ends, so the list needs no lock.

I also considered wrapping each ProgressChanged add in BeginUpdate/EndUpdate. That still costs one cross-thread post and one redraw per item, so it buys almost nothing. Reporting in chunks of some fixed size would keep a little of the streaming feel, but it needs a flush at the end and a chunk size that nothing in this code justifies. A single batch at completion is the simplest option and fits a page that shows a throbber anyway.

Order must not change. Today hosts appear in the order DoWork reports them, and AddRange of the collected list keeps that order. In the datastore list, the reported datastores come first and the NFS mappings follow. The new completion handler adds the collected datastores first and then runs the unchanged mapping loop, so the order is the same. Items.Clear still runs before each worker starts, so a second host selection does not mix in results from the first.

For the datastore handler, BeginUpdate is called before the try block, and EndUpdate joins StopThrobber in the finally. If scanning the mappings throws, the list box is still released from its update state and the throbber still stops. The host handler does nothing that could throw between BeginUpdate and EndUpdate other than the AddRange itself, so it calls them in a row before the existing Count check. Enabled and the message line are set afterwards, exactly as now.

Adding items through AddRange does not change the selection. So lbHostList_SelectedIndexChanged and lbDsList_SelectedIndexChanged fire only when the user clicks, as they do today. The IsBusy check on the datastore worker behaves as before, because the worker is busy for the same span. The host-based subclass calls InitDatastore directly, and the datastore-based subclass calls InitHostSystem with its own datastore. Neither signature changes, so both get the same batched behaviour with no work on their side. SelectedHs and SelectedDsList read the list boxes as before.

Some comments describe the old mechanism and must be corrected. The header says the workers stream items through ReportProgress. The final datastore pass says it reports each datastore. The completion handler talks about "the streamed datastores". The removed ProgressChanged handler carried the note about running on the UI thread, and that note moves to the completion handler.

A test should pin four things. For a fixed host query result, the host list contains the connected hosts in query order. For a datastore load, the datastores come before the online NFS mappings. An empty result leaves exactly one message line in a disabled list, with the error message instead when the host query throws before finding anything. A host query that throws after finding some hosts still lists those hosts and leaves the list enabled.

@@ -2,9 +2,9 @@
  * Wizard page that lets the user pick a host and then the datastores to connect to it, for a
  * wizard opened on a datacenter, cluster or datastore. Activation loads the connected hosts once
  * on a background worker. Picking a host starts a second worker that fills the datastore list, and
- * picking at least one datastore enables Next. Both workers stream items to the lists through
- * ReportProgress, so list updates run on the UI thread, and an empty result leaves a message line
- * in a disabled list. The wizard reads SelectedHs and SelectedDsList, and subclasses override
+ * picking at least one datastore enables Next. Both workers collect their results in the background
+ * and hand them to the lists in one batched update on the UI thread when they finish, and an empty
+ * result leaves a message line in a disabled list. The wizard reads SelectedHs and SelectedDsList, and subclasses override
  * these and the activation step for host- and datastore-based starts.
  */
 using System;
@@ -158,8 +158,10 @@
             _wizard.NextEnabled = false;
 
             this.lbHostList.Items.Clear();
+            // Filled by the worker and read only by the completion handler, which runs on the UI
+            // thread after the worker has finished, so the list needs no locking.
+            System.Collections.Generic.List<VsHostSystem> foundHosts = new System.Collections.Generic.List<VsHostSystem>();
             this._bgWorkerHs = new BackgroundWorker();
-            this._bgWorkerHs.WorkerReportsProgress = true;
 
             this._bgWorkerHs.DoWork += delegate(Object source, DoWorkEventArgs args)
             {
@@ -180,19 +182,19 @@
                     if (currentDs == null || currentDs.IsMountedOnHost(hs) == false)
                     {
                         if (hs.isConnected)
-                            this._bgWorkerHs.ReportProgress(0, hs);
+                            foundHosts.Add(hs);
                     }
                 }
             };
 
-            this._bgWorkerHs.ProgressChanged += delegate(Object source, ProgressChangedEventArgs args)
-            {
-                // Runs on the UI thread, so adding to the list box here is allowed.
-                this.lbHostList.Items.Add(args.UserState as VsHostSystem);
-            };
-
             this._bgWorkerHs.RunWorkerCompleted += delegate(Object source, RunWorkerCompletedEventArgs args)
             {
+                // Runs on the UI thread. The hosts found before any error are added in one batch
+                // so the list box redraws once instead of once per host.
+                this.lbHostList.BeginUpdate();
+                this.lbHostList.Items.AddRange(foundHosts.ToArray());
+                this.lbHostList.EndUpdate();
+
                 if (this.lbHostList.Items.Count > 0)
                 {
                     this.lbHostList.Enabled = true;
@@ -229,8 +231,9 @@
             // Cleared before the worker starts so results from a previously chosen host do not mix
             // in.
             this.lbDsList.Items.Clear();
+            // Filled by the worker and read only by the completion handler after the worker ends.
+            System.Collections.Generic.List<VsDatastore> foundDs = new System.Collections.Generic.List<VsDatastore>();
             this._bgWorkerDs = new BackgroundWorker();
-            this._bgWorkerDs.WorkerReportsProgress = true;
 
             this._bgWorkerDs.DoWork += delegate(Object source, DoWorkEventArgs args)
             {
@@ -270,29 +273,28 @@
                 //-----report
                 foreach (VsDatastore ds in dsList)
                 {
-                    // The final pass reports each datastore not mounted on the selected host that
+                    // The final pass collects each datastore not mounted on the selected host that
                     // passes the NAS check, including those the working object already had.
                     if (ds.IsMountedOnHost(selectedHs) == false)
                     {
                         bool isNasReady = GuiCommonUtil._isAllNasReadyToProcess(ds);
                         if (isNasReady)
-                            this._bgWorkerDs.ReportProgress(0, ds);
+                            foundDs.Add(ds);
                     }
                 }//foreach
 
             };
 
 
-            this._bgWorkerDs.ProgressChanged += delegate(Object source, ProgressChangedEventArgs args)
-            {
-                this.lbDsList.Items.Add(args.UserState as VsDatastore);
-            };
-
             this._bgWorkerDs.RunWorkerCompleted += delegate(Object source, RunWorkerCompletedEventArgs args)
             {
+                // Runs on the UI thread; all additions below are redrawn once at EndUpdate.
+                this.lbDsList.BeginUpdate();
                 try
                 {
-                    // After the streamed datastores, NFS mappings whose datastore the plugin does
+                    this.lbDsList.Items.AddRange(foundDs.ToArray());
+
+                    // After the found datastores, NFS mappings whose datastore the plugin does
                     // not hold yet are appended, but only when their NAS server is found and
                     // online.
                     foreach (PluginCtrl.DsMap map in PluginCtrl.GetInstance().DsMapList)
@@ -321,7 +323,9 @@
                 }
                 finally
                 {
-                    // The finally stops the throbber even if scanning the mappings throws.
+                    // The finally ends the list update and stops the throbber even if scanning the
+                    // mappings throws.
+                    this.lbDsList.EndUpdate();
                     _wizard.StopThrobber();
                 }
 
